The collector ID column is optional: below the Extended data level the order rows can load without it. Nothing tells a caller plainly whether it is there. Reading or setting eBOMCollectorID in that state goes to the base class with a position of -1, and whatever fails there says nothing about the data level.

Callers should be able to ask whether the loaded orders carry the collector ID. Using eBOMCollectorID when the column is absent should fail with a message that names the column and the data level needed. Results must stay the same when the column is loaded, and coleBOMCollectorID must still return -1 when it is not.

The comment on mcolBOMCollectorID already admits the awkward case: the position can be -1, because GetOrdinals accepts a missing BOMCollectorID column when DataLevel is below Extended. That tolerance is sensible, since a cheaper fill need not return the collector. The trouble is that the knowledge stays in a private field. The eBOMCollectorID getter passes the field straight to GetColumnValue and the setter passes it straight to SetColumnValue, so neither looks at the one value that the field comment warns about.

Take a table where BOMCollectorID sits at position 6 and the current row holds the byte 2. The getter calls GetColumnValue(6), unboxes the byte and returns the GEN_BOMCollector value for 2, which is right. Now take a fill below Extended whose result lacks the column. The field is -1 and the getter calls GetColumnValue(-1). The base class probably ends in an index error there, and that tells the caller nothing about a column that was legitimately left out, or about the data level that would have brought it in.

This matters because the collector drives behaviour elsewhere. I know that the BOM data code switches on eBOMCollectorID and puts it in the text of a NotImplementedException for unknown collectors. Code like that needs the real value, and if the orders were loaded too lightly it should hear so in plain words. Other code may be happy to work without the collector, and it needs a question it can ask first instead of an exception it has to catch.

So I add a public property, HasBOMCollectorID, which is true only when mGotOrdinals is set and the position is not -1. The mGotOrdinals half is needed because the field is a plain int and starts at 0, which on its own would look like a valid column. I let the property answer false before a fill instead of throwing: it is a yes-or-no question, and before a fill the honest answer is that no collector can be used. For the example above it gives true with the column at position 6 and false with -1.

Both eBOMCollectorID accessors then go through a small private check, CheckBOMCollectorIDLoaded, which throws when the position is -1. The message names BOMCollectorID and the class, and says that DataLevel must be Extended when Fill() is called. The check deliberately tests only for -1 and does not reuse HasBOMCollectorID. Before any fill the position is 0, so the accessors still hand the call to the base class as they do now, and whatever it does in that situation is not disturbed. With position 6 the same GetColumnValue and SetColumnValue calls run with the same casts.

The comment suggests another route, making coleBOMCollectorID refuse to return -1. I decide against it, because comparing that position with -1 is the only way a caller can detect the missing column today, and such a caller would break. It gets a summary that documents the -1 and points to the new property. Returning some default collector from the getter would be worse, since a made-up value would send a switch down the wrong branch.

FillFromBOMDefinitionAndCollector deserves a remark too. It sends the collector as a filter parameter, so it is easy to assume that the rows come back with the collector in them. The filter does not promise that, and the comment there now says so. The new property carries the same U1 marshalling on its getter that a bool needs for COM, but it lives on the class only; exposing it through the interface is a separate decision.

A test should load a table with the column and pin that the property is true and that eBOMCollectorID reads and writes as before. It should then load one without the column below Extended and pin that the property is false, that coleBOMCollectorID is -1, and that both accessors throw with BOMCollectorID and Extended in the message. A fresh instance that was never filled should answer false.

@@ -35,7 +35,8 @@
 		private int mcolIsFilterObjects;
 		/// <summary>
 		/// This position can be -1. GetOrdinals accepts a missing BOMCollectorID column when
-		/// DataLevel is below Extended, and IndexOf then returns -1.
+		/// DataLevel is below Extended, and IndexOf then returns -1. HasBOMCollectorID tells
+		/// callers whether the column was loaded.
 		/// </summary>
 		private int mcolBOMCollectorID;
 
@@ -467,10 +468,23 @@
 		{
 			// The enum is stored as a byte. The getter unboxes to byte before it casts to the
 			// enum, and the setter writes the byte value back.
-			get { return (GEN_BOMCollector)((byte)GetColumnValue(mcolBOMCollectorID)); }
-			set { SetColumnValue(mcolBOMCollectorID, (byte)value); }
-		}
-
+			// Both throw when the optional column was not loaded.
+			get
+			{
+				CheckBOMCollectorIDLoaded();
+				return (GEN_BOMCollector)((byte)GetColumnValue(mcolBOMCollectorID));
+			}
+			set
+			{
+				CheckBOMCollectorIDLoaded();
+				SetColumnValue(mcolBOMCollectorID, (byte)value);
+			}
+		}
+
+		/// <summary>
+		/// Position of the BOMCollectorID column. It is -1 when the column was not loaded; see
+		/// HasBOMCollectorID.
+		/// </summary>
 		public virtual int coleBOMCollectorID
 		{
 			get
@@ -483,6 +497,28 @@
 				}
 				GC.KeepAlive(this);
 				return mcolBOMCollectorID;
+			}
+		}
+
+		/// <summary>
+		/// True when the loaded table has the BOMCollectorID column, so eBOMCollectorID can be
+		/// used. False before Fill(), and after a fill below Extended that left the column out.
+		/// </summary>
+		public virtual bool HasBOMCollectorID
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return mGotOrdinals && mcolBOMCollectorID != -1; }
+		}
+
+		/// <summary>
+		/// Only the -1 position is refused here. Before Fill() the position is still 0, and the
+		/// base class handles that call.
+		/// </summary>
+		private void CheckBOMCollectorIDLoaded()
+		{
+			if (mcolBOMCollectorID == -1)
+			{
+				throw new Exception("Column BOMCollectorID not in dataset " + this.GetType().Name + ". DataLevel must be Extended when calling Fill()!");
 			}
 		}
 
@@ -559,7 +595,8 @@
 		{
 			int ret;
 			// Filters by one definition and one collector. The collector enum is sent as a byte,
-			// matching its column type.
+			// matching its column type. Filtering by collector does not promise that the rows
+			// carry the BOMCollectorID column; HasBOMCollectorID tells whether they do.
 			_SetSelectCommand("GEN_spBOMDefinitionCollectorOrderGetAllFromBOMDefinitionAndCollector");
 			Utilities.AddParameterGuidVal(mDataAdapter.SelectCommand, "BOMDefinitionGUID", BOMDefinitionGUID);
 			Utilities.AddParameterByteVal(mDataAdapter.SelectCommand, "BOMCollectorID", (byte)BOMCollectorID);
